When a one-time sale reward has no image to show, because its key is empty, its clothing is unknown or the clothing has no thumbnail, the reward panel only clears the item sprite. Unity then draws the empty image as a plain rectangle, so the player sees a blank box with no explanation, in a dialog that asks for money.

Such a panel should draw no item image, and designers should be able to assign an optional object that appears in its place. Panels without that object must keep working, and the image must return when the same panel later receives a reward that can be displayed.

SetupDialogMembers arrives at an image name and then fills the panel from it. A currency key is its own image name, and any other key takes the thumbnail of its clothing schema. When the name is null or empty, the only thing that happens to the picture is that ItemImage.sprite is set to null.

That assignment is the cause of the problem. A Unity UI Image with no sprite is not invisible: it fills its rectangle with its own colour, which is white by default. Clearing the sprite therefore replaces the picture with a blank box. Nothing else in the panel tells the player that the reward has no picture, so the panel looks like a rendering fault.

Two things are needed. The Image component has to stop drawing when there is no name, and the panel needs a place for artwork or text that explains the gap. I cover the first with ItemImage.enabled and the second with a new public field, UnavailableRewardContainer, which a designer can assign in the inspector in the same way as JalvizoIcon.

I considered putting a placeholder sprite into ItemImage itself, which would need only a Sprite field. The difficulty is StarSpriteBundleLoader, which sits on the same game object and probably finishes its work some time after SetImage is called. If a panel is refilled while an earlier load is still pending, that load could overwrite the placeholder with the previous reward's picture. With the component disabled, a late sprite is not drawn, unless the loader also enables the Image, which still has to be checked. A separate object also lets the designer use a label instead of a picture.

I also prefer disabling the component to deactivating ItemImage.gameObject. Deactivating the object would hide any children and stop coroutines that run on it, including any the loader may use. Setting enabled affects only the drawing of this one Image. It does mean that the Image no longer receives pointer events while it is hidden, so I should check that no button in the prefab depends on it as its click target.

The picture handling now has two outcomes with different steps, so I move it into a private method, SetupItemImage, which takes the image name. It returns at once when ItemImage is not assigned, which keeps the present tolerance for that case. Otherwise it sets enabled from whether the name has content. Without a name it clears the sprite and returns, and with a name it finds or adds the loader and calls SetImage exactly as today.

Take a currency reward with the key currency_coins as an example. Today the asset path becomes Assets/Resources/Images/StoreThumbnails/sprites/currency_coins.png, and SetImage receives currency_coins_icon as the bundle name and currency_coins as the image name. The new method passes the same three strings. The only addition is that ItemImage.enabled is set to true first, and UnavailableRewardContainer, if assigned, is inactive afterwards.

Now take a reward whose key is an empty string, so the image name stays null. Today ItemImage.sprite becomes null while the component stays enabled, and the blank rectangle appears. Under the new code the sprite is still null, but enabled is false, so nothing is drawn there. UnavailableRewardContainer is set active if it exists. If it is not assigned, the panel simply has an empty space, which is still better than a white box.

Panels can be filled more than once, so both states have to be written on every call. If I only disabled the Image for a missing picture, a panel that goes from an empty key to currency_coins would load the sprite into a component that never draws. That is why enabled is assigned in both directions and the container receives either true or false. One consequence is that an Image saved as disabled in a prefab is now switched on when a name is present, and I would expect that to be what the prefab wants.

Clothing that exists but has an empty thumbnail deserves a decision. It has no picture, so it counts as unavailable for the image and the container. The rule for JalvizoIcon stays as it is, because it depends on the schema and on top_left_icon being 0, not on the thumbnail. The icon can therefore appear together with the unavailable container for such an item. I accept that, since the item itself is known, but the designer should leave room for it. The container gets its own null check, like the one on PrimaryCashRewardContainer, so existing prefabs need no change.

The menu calls SetupDialogMembers with an entry of rewardItems and uses no result, so the signature can stay as it is. A test should fill one panel with an empty key and assert that ItemImage.enabled is false, that the sprite is null and that the container is active. It should then refill the same panel with a currency key and assert the opposite for enabled and the container. Further cases should cover unknown clothing, clothing with an empty thumbnail, and a panel with neither ItemImage nor the container assigned, which must not throw.

@@ -1,6 +1,7 @@
 /*
  * Fills one reward panel in the one-time sale dialog from a reward item, using the key for the
  * player's gender. Currency keys show their amount, and clothing keys show the clothing thumbnail.
+ * A reward without an image hides the item image and can show another object in its place.
  * The menu sets WhichReward and StarEventMenu, then calls SetupDialogMembers.
  */
 using System;
@@ -27,6 +28,11 @@
 
     public GameObject JalvizoIcon;
 
+    /// <summary>
+    /// Optional. Shown in place of the item image when the reward has no image to show.
+    /// </summary>
+    public GameObject UnavailableRewardContainer;
+
 
     private bool buttonHasBeenClicked = false;
 
@@ -34,8 +40,9 @@
 
     /// <summary>
     /// Currency keys (the currency_ prefix) use the key itself as the image name and show the
-    /// amount. Other keys use the clothing schema's thumbnail. An empty key or unknown clothing
-    /// clears the sprite.
+    /// amount. Other keys use the clothing schema's thumbnail. An empty key, unknown clothing or
+    /// clothing without a thumbnail gives no image name: the item image is then hidden and
+    /// UnavailableRewardContainer is shown instead.
     /// </summary>
     public void SetupDialogMembers(StarOneTimeSaleManager.Event.RewardItem rewardItem)
     {
@@ -59,24 +66,7 @@
         }
 
 
-        if (ItemImage != null)
-        {
-            if (!string.IsNullOrEmpty(imageName))
-            {
-                StarSpriteBundleLoader comp = ItemImage.gameObject.GetComponent<StarSpriteBundleLoader>();
-                if (comp == null)
-                {
-                    comp = ItemImage.gameObject.AddComponent<StarSpriteBundleLoader>();
-                }
-                string assetPath  = "Assets/Resources/Images/StoreThumbnails/sprites/" + imageName + ".png"; // this probably won't work on the eventual release build
-                // The bundle name is the image name plus "_icon".
-                comp.SetImage(imageName + "_icon", imageName, assetPath);
-            }
-            else
-            {
-                ItemImage.sprite = null;
-            }
-        }
+        SetupItemImage(imageName);
 
 
         if (PrimaryCashRewardContainer != null)
@@ -93,8 +83,44 @@
             }
         }
 
+        // Set on every call, so that a panel that is filled again does not keep the old state.
+        if (UnavailableRewardContainer != null)
+        {
+            UnavailableRewardContainer.SetActive(string.IsNullOrEmpty(imageName));
+        }
+
         // The icon shows only for clothing whose top_left_icon is 0. Currency and unknown items
         // hide it.
         Safe.SetActive(JalvizoIcon, clothingSchema != null && clothingSchema.top_left_icon == 0);
     }
+
+
+    /// <summary>
+    /// Loads the named image into the item image, or hides the item image when the name is empty.
+    /// </summary>
+    private void SetupItemImage(string imageName)
+    {
+        if (ItemImage == null)
+        {
+            return;
+        }
+
+        // An Image without a sprite still draws a plain rectangle, so clearing it is not enough.
+        bool hasImage = !string.IsNullOrEmpty(imageName);
+        ItemImage.enabled = hasImage;
+        if (!hasImage)
+        {
+            ItemImage.sprite = null;
+            return;
+        }
+
+        StarSpriteBundleLoader comp = ItemImage.gameObject.GetComponent<StarSpriteBundleLoader>();
+        if (comp == null)
+        {
+            comp = ItemImage.gameObject.AddComponent<StarSpriteBundleLoader>();
+        }
+        string assetPath  = "Assets/Resources/Images/StoreThumbnails/sprites/" + imageName + ".png"; // this probably won't work on the eventual release build
+        // The bundle name is the image name plus "_icon".
+        comp.SetImage(imageName + "_icon", imageName, assetPath);
+    }
 }
